When the live list for a class contains one malformed entry, the poll throws away every entry after it, so teachers miss valid video notices because of a bad neighbour. A null entry, or one that fails while being stored, is worse: the error escapes the poll before the timer is started again. A createTime too large to scale is also accepted, and ends up as a nonsensical time. A notice that cannot be read or stored should be left out on its own, with every other notice in the response stored and announced as usual and polling carrying on.

The poll turns each entry of the live list into a VideoNoticeInfo inside one foreach. The id goes through long.TryParse, and time and createTime through long.Parse in a try block. If any of the three does not parse, the code executes break, which leaves the loop altogether. The entries already built are kept, but everything behind the bad one is never looked at, and nothing records that it was there.

That makes the outcome depend on position. Take three entries with ids "101", "abc" and "103", all with good times. Under the present lines the first is converted, the second fails TryParse, and break ends the loop, so only 101 reaches the storing step. With "abc" last, 101 and 103 both survive. With "abc" first, nothing does. The same three entries should not give one, two or zero notices depending on how they are ordered.

It also does not heal by itself. As long as the server keeps sending the malformed entry in the same place, each poll stops at the same point and the entries behind it stay hidden. Only a corrected or reordered response brings them back.

A null element is a different failure. The loop reads noticeAdaptorModel.id outside any try block, so a null element raises a NullReferenceException that neither the TryParse check nor the later catch deals with. It leaves the handler before the storing loop, so even the good entries converted earlier in that response are lost, and it skips the timer.Start() at the very end. The timer is probably stopped while a poll runs, in which case polling simply ceases until something starts it again.

The storing loop has the same weakness. videoNoticeDao.Add is called bare for each notice, so if it throws for one, the notices with higher MsgID values are never tried and the restart is skipped again. I don't know which inputs make Add throw, and that still has to be checked in the DAO. But a title or url the server leaves null is passed straight through to it, so a failure tied to one particular row is at least plausible.

The third gap is quieter. createTime is multiplied by 1000 after parsing, and with C#'s default unchecked arithmetic a large value wraps instead of failing. The string "9223372036854776" parses without trouble, yet times 1000 it is just above long.MaxValue and becomes -9223372036854775616. The notice is then kept with a hugely negative TimeSpan, and since the existing comment ties that value to list sorting, it would land in the wrong position. An entry whose time cannot be represented belongs with the ones that cannot be read.

The smallest fix for the first problem is to replace both break statements with continue. That would cure the dropped neighbours, but it leaves the null element and the wraparound open, and the loop body would carry two separate exits, one of them in a catch. I prefer to move the conversion of a single entry into TryConvertNotice, which answers one question: can this entry become a notice or not. The loop then adds the result when the answer is yes and moves on when it is no, so no exit can affect another entry.

Inside that method I use long.TryParse for all three numbers. It accepts the same text as the one-argument long.Parse, including its handling of surrounding whitespace and a leading sign, and returns false for null where Parse throws. Every entry that parses today still parses, and the try block with its bare catch is no longer needed for conversion. The notice object is created only after all checks pass, so a half-filled one never exists.

For the scaling I compare createTime against long.MaxValue / 1000, which is 9223372036854775, in both directions. That value times 1000 still fits and one more does not, so the bound rejects exactly the inputs that wrap. The string "9223372036854776" is now refused, while "1500000000" still gives 1500000000000 as it does now. I considered a checked multiplication with a catch for OverflowException, but a named bound says the same without using an exception for flow. Negative values inside the range stay accepted, because they are accepted today and refusing them would be a separate decision.

For storing, I wrap the single Add call in TryStoreNotice, which returns true only when Add returns a positive value and false when it returns anything else or throws. The condition that guards the notification keeps its meaning: a notice that is not newly added stays silent. I don't put one try block around the whole storing loop, because that would save the restart but still abandon the remaining notices. Swallowing the exception without a trace matches how conversion failures are already treated in the poll, and since the notice is not reported as added, a later poll that returns the same entry tries it again.

A try/finally around the whole handler, with the restart in the finally, is the other obvious candidate. It would keep polling alive, yet one bad entry would still cost its neighbours on every round, which is the main complaint. With null elements, number parsing and Add each contained per entry, the malformed-entry routes to a skipped restart are closed at their source, so I leave the handler's outer shape alone.

I deliberately stay narrow about what counts as unusable. An entry with an empty title or url is still converted and handed on exactly as before, because whether such a notice is worth showing is a product question. Ids that are zero or negative are likewise left alone. The refusals cover a null element, the three numbers that do not parse, and a createTime that cannot be scaled.

Some comments have to follow. The remark that an id or time that does not parse ends the loop becomes false and goes away with the code it describes. The description at the top of the file says each entry is converted, which now needs the qualification, and the handler's summary should state that an unusable entry neither drops the rest of the response nor blocks the next poll. The note about the factor of 1000 moves along with the multiplication.

A test should pin down position independence first: ids "101", "abc" and "103" yield 101 and 103 wherever "abc" stands, and the same holds with a null element or an unreadable time or createTime in its place. It should check both sides of the bound, with 9223372036854775 accepted and 9223372036854776 refused. With a DAO that throws for one MsgID, the others should still be stored and announced, the failing one should stay silent, and the timer should be running again afterwards while a class is active.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-class list of video notices and shows it in a maximized dialog window. A
  * timer-driven poll fetches the live list for the current class and device through the adaptor and
- * converts each entry to a VideoNoticeInfo. It stores these through the DAO, and each newly added
+ * converts each entry to a VideoNoticeInfo, leaving out on its own any entry that cannot be read.
+ * It stores the converted ones through the DAO, and each newly added
  * notice is pushed onto the UI thread. There it either enters the open window's list or raises the
  * RedDot counter when no window is open. Init must set a nonzero class before the poll runs,
  * Release stops it by zeroing that class, and a VideoPushEvent or Show shortens the wait to the
@@ -60,6 +61,11 @@
         int currentClassID;
         string currentDeviceID;
         /// <summary>
+        /// The largest createTime, in either direction, that still fits a long once it is
+        /// multiplied by 1000.
+        /// </summary>
+        const long MaxCreateTime = long.MaxValue / 1000;
+        /// <summary>
         /// Optional import, so ClassNotify is called only when a launcher module is present.
         /// </summary>
         [Import(AllowDefault = true, AllowRecomposition = true)]
@@ -88,7 +94,9 @@
         /// <summary>
         /// Runs on a timer thread, so any UI work is marshalled through the dispatcher. After a
         /// push sets the interval to 1, the timer fires at once, then once more after 1000 ms, then
-        /// settles at the long interval.
+        /// settles at the long interval. An entry that cannot be read or stored is left out by
+        /// itself, so the rest of the response is still handled and the next poll is still
+        /// scheduled.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -117,38 +125,18 @@
                     List<VideoNoticeInfo> vs = new List<VideoNoticeInfo>();
                     foreach (Adaptor.Common.Models.NoticeLiveModel noticeAdaptorModel in models)
                     {
-                        VideoNoticeInfo vn = new VideoNoticeInfo();
-
-                        vn.BrandDeviceID = deviceID;
-                        vn.ClassID = classID;
-                        vn.LocalTime = localTime;
-                        long mid = 0;
-                        // An id or time that does not parse ends the loop, so entries after it in
-                        // this response are not converted; those already built are still stored.
-                        if (!long.TryParse(noticeAdaptorModel.id, out mid))
-                            break;
-                        vn.MsgID = mid;
-                        try
-                        {
-                            vn.PlayTime = long.Parse(noticeAdaptorModel.time);
-                            // createTime is multiplied by 1000, the same scaling AddDefaultVideo
-                            // applies to TimeSpan, so list sorting compares like values.
-                            vn.TimeSpan = long.Parse(noticeAdaptorModel.createTime) * 1000;
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                        vn.Title = noticeAdaptorModel.title;
-                        vn.Url = noticeAdaptorModel.url;
-                        vs.Add(vn);
+                        // An entry that cannot be read is passed over by itself; the entries after
+                        // it in this response are still converted.
+                        VideoNoticeInfo vn;
+                        if (TryConvertNotice(noticeAdaptorModel, classID, deviceID, localTime, out vn))
+                            vs.Add(vn);
                     }
                     // Stored in ascending MsgID order. Only entries for which Add returns a
                     // positive value raise a notification, so entries the DAO does not add stay
                     // silent.
                     foreach (VideoNoticeInfo videoNoticeInfo in vs.OrderBy(x => x.MsgID))
                     {
-                        if (videoNoticeDao.Add(videoNoticeInfo) > 0)
+                        if (TryStoreNotice(videoNoticeInfo))
                         {
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
@@ -187,6 +175,61 @@
         }
 
         /// <summary>
+        /// Builds the notice for one entry of the live list. Returns false, with notice set to
+        /// null, when the entry is null, when its id, time or createTime does not parse, or when
+        /// createTime is too large to be scaled.
+        /// </summary>
+        private bool TryConvertNotice(Adaptor.Common.Models.NoticeLiveModel model, int classID, string deviceID, long localTime, out VideoNoticeInfo notice)
+        {
+            notice = null;
+            if (model == null)
+                return false;
+
+            long msgID;
+            if (!long.TryParse(model.id, out msgID))
+                return false;
+            long playTime;
+            if (!long.TryParse(model.time, out playTime))
+                return false;
+            long createTime;
+            if (!long.TryParse(model.createTime, out createTime))
+                return false;
+            // Beyond this bound the multiplication below would wrap around and give the notice a
+            // meaningless time.
+            if (createTime > MaxCreateTime || createTime < -MaxCreateTime)
+                return false;
+
+            notice = new VideoNoticeInfo();
+            notice.BrandDeviceID = deviceID;
+            notice.ClassID = classID;
+            notice.LocalTime = localTime;
+            notice.MsgID = msgID;
+            notice.PlayTime = playTime;
+            // createTime is multiplied by 1000, the same scaling AddDefaultVideo applies to
+            // TimeSpan, so list sorting compares like values.
+            notice.TimeSpan = createTime * 1000;
+            notice.Title = model.title;
+            notice.Url = model.url;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if the DAO newly adds the notice. An Add that throws counts as not
+        /// added, so the remaining notices are still tried.
+        /// </summary>
+        private bool TryStoreNotice(VideoNoticeInfo notice)
+        {
+            try
+            {
+                return videoNoticeDao.Add(notice) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only shortens the interval and does not start the timer, so a push has no effect while
         /// no class is active.
         /// </summary>
